Listing agency applicant submissions currently requires a company, a job and a tier together. A caller who wants every submission a company has made, or everything for one job whatever the tier, has no way to ask: no argument means "any", and zero is sent as an ordinary filter value. Let the submission listing take the job and the tier as optional, each independently of the other, with the company still required. A filter that is not given must not restrict the result. Existing calls that pass all three values must keep sending exactly what they send today.

The collection Select takes three plain ints and always turns them into three input parameters, AgencyCompanyId, JobId and AgencyTierDetail, for ip_AgencyApplicantSubmissionSelect. Since none of the arguments can be absent, the only question a caller can put is for one company, one job and one tier at once. The broader ones, such as all submissions of a company or all submissions for a job across tiers, cannot be expressed, and a caller has to know every job and tier and loop over the combinations.

The cause is the signature together with the unconditional parameter list. Passing zero does not help, because zero is a perfectly good int and goes out as JobId 0 or AgencyTierDetail 0. The procedure then most likely looks for rows with that literal value and finds none. So the gap cannot be closed from the calling side, and the data access object has to be able to leave a filter out.

SelectFirst gives me the best hint about how to leave one out. It calls the same procedure with nothing but Id, so the company, job and tier parameters are already absent from one call to it. In the same way the collection Select never sends Id. The procedure therefore has to accept missing parameters, and it probably reads a missing one as no restriction. I want to rely on that established pattern and not invent a second convention.

That is why I omit the parameter and do not send it with a null value. How DataParameter and the data proxy treat a null int? is something I would have to check, and a null that reaches the database in an unexpected form could fail or compare against nothing. Leaving the parameter out needs no such assumption. What still has to be checked in the procedure is that company alone, company with job, and company with tier are each treated as partial filters; SelectFirst only proves that all three can be missing when Id is there.

I add a Select overload whose job and tier are int?, and keep the plain int one. Changing the existing signature in place looks shorter, but IAgencyApplicantSubmissionDao probably declares the int version, and an int? parameter does not implement an int one. Separate methods such as one per combination would also work, yet they would multiply names for what is a single query with two optional conditions. The company stays a plain int, because a list across all companies is a different and much larger request that nobody needs in order to close this gap.

The overloads resolve cleanly. A call with three ints has an identity conversion to the old signature, so the compiler prefers it, and a call with a null or an int? in either optional position only fits the new one. Inside the old method I forward to the new one, which gives the parameter list a single home. The casts to int? there are essential: without them the call would bind to the method itself and recurse until the stack runs out, so I say so in a comment next to it.

Take Select(7, 12, 3). Under the present code it sends AgencyCompanyId 7, JobId 12 and AgencyTierDetail 3. Afterwards it forwards 12 and 3 as int? values that both have a value, and the same three parameters go out, with the same names, the same int values, the same direction and the same order. The procedure name and the mapping to AgencyApplicantSubmissionSelectDto do not move either, so an existing caller gets what it gets now.

Now take Select(7, null, null). Today that does not compile, since null does not convert to int. With the new overload the list holds only AgencyCompanyId 7. Select(7, 12, null) sends the company and JobId 12, while Select(7, null, 3) sends the company and AgencyTierDetail 3, so either filter can be dropped without touching the other.

Zero deserves a deliberate decision. I test HasValue and not whether the number is positive, so Select(7, 0, 3) still sends JobId 0. Treating zero as "any" would silently turn a narrow query into a broad one for an existing caller that happens to pass an unset id. Only null means no filter, and the parameter descriptions state that plainly.

The adding of an optional filter goes into a small private static helper that takes the list, the parameter name and the int? value. Two inline conditions would do, but the rule is the same for job and tier and reads better when it is stated once. The tier parameter keeps its existing name, AgencyTierDetail and not AgencyTierDetailId, and I keep the remark about that difference because it is easy to get wrong. The header comment also needs mending: it says every method builds its own list, and the forwarding Select no longer does.

Constructing the object is untouched, which matters because AgencyApplicantSubmissionManager creates it directly from a data proxy. The manager probably holds it through the interface, though, and there the new overload is reachable only once the interface offers it. That is a natural follow-up outside this class; until then, code working with the concrete type can use it.

A test should use a data proxy double that records the parameters it receives. It should pin the three names, values and their order for Select(7, 12, 3), which also guards against the recursion. It should then check that each null removes exactly its own parameter, that both nulls leave just AgencyCompanyId, and that a zero is still sent. Against a real database, one case with submissions under two jobs and two tiers should confirm that the wider calls really return the wider set.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes agency applicant submissions by calling stored procedures through the base data
- * access object. Each method turns its arguments or a DTO's properties into a freshly built list
+ * access object. Each procedure call turns arguments or a DTO's properties into a freshly built list
  * of input parameters and passes it, with a procedure name, to one inherited helper. ExecuteFirst
- * fetches one submission by Id, and Execute returns a list filtered by agency company, job and
- * tier. ExecuteScalar serves Insert, which writes the returned key back into the DTO, and
+ * fetches one submission by Id, and Execute returns a list filtered by agency company and, where
+ * given, by job and tier. The Select with three plain ints only forwards to the one with optional
+ * filters. ExecuteScalar serves Insert, which writes the returned key back into the DTO, and
  * ExecuteNonQuery serves Update and Delete. The class holds no state of its own, so calls need no
  * particular order, though Update and Delete locate rows only through dto.Id.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// The generic arguments tie the base class to IAgencyApplicantSubmissionDto and its concrete
     /// AgencyApplicantSubmissionDto, and Insert, Update and Delete override base members to supply
-    /// the procedure calls.
+    /// the procedure calls. The collection Select has two overloads, which differ only in whether the
+    /// job and the tier may be left out.
     /// </summary>
     public class AgencyApplicantSubmissionDao : BaseDataAccessObject<IAgencyApplicantSubmissionDto, AgencyApplicantSubmissionDto>, IAgencyApplicantSubmissionDao
     {
@@ -55,9 +57,10 @@
             };
 
             // Uses the procedure that the collection Select also calls, told apart only by the
-            // parameters supplied. The row is built as an AgencyApplicantSubmissionSelectDto and
-            // returned through its interface, and the result when no row matches is left to
-            // ExecuteFirst.
+            // parameters supplied. The company, job and tier filters are simply left out here, and
+            // the Select with optional filters leaves out job and tier in the same way. The row is
+            // built as an AgencyApplicantSubmissionSelectDto and returned through its interface, and
+            // the result when no row matches is left to ExecuteFirst.
             return ExecuteFirst<IAgencyApplicantSubmissionSelectDto, AgencyApplicantSubmissionSelectDto>("ip_AgencyApplicantSubmissionSelect", parameters, CommandType.StoredProcedure);
             #endregion // Database
         }
@@ -65,7 +68,7 @@
 
         #region Collection
         /// <summary>
-        /// Selects a list of AgencyApplicantSubmissions
+        /// Selects a list of AgencyApplicantSubmissions for one company, job and tier
         /// </summary>
         /// <param name="agencyCompanyId">Id of the company the submission belongs</param>
         /// <param name="jobId">Id of the job of the submission</param>
@@ -74,16 +77,36 @@
         public ICollection<IAgencyApplicantSubmissionSelectDto> Select(int agencyCompanyId, int jobId, int agencyTierDetail)
         {
             #region Database
-            // All three filters are plain ints, unlike the nullable filters in the record link
-            // Select, so a caller must always give a value for each. For example, Select(7, 12, 3)
-            // sends AgencyCompanyId 7, JobId 12 and AgencyTierDetail 3. The third name is
-            // AgencyTierDetail, not the AgencyTierDetailId that Insert and Update use.
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("AgencyCompanyId", agencyCompanyId, ParameterDirection.Input),
-                new DataParameter("JobId", jobId, ParameterDirection.Input),
-                new DataParameter("AgencyTierDetail", agencyTierDetail, ParameterDirection.Input)
-            };
+            // All three filters are plain ints, so every one of them is sent. For example,
+            // Select(7, 12, 3) sends AgencyCompanyId 7, JobId 12 and AgencyTierDetail 3. The casts
+            // choose the overload with optional filters; without them this method would call itself.
+            return Select(agencyCompanyId, (int?)jobId, (int?)agencyTierDetail);
+            #endregion // Database
+        }
+
+        /// <summary>
+        /// Selects a list of AgencyApplicantSubmissions for one company, optionally narrowed by job
+        /// and tier
+        /// </summary>
+        /// <param name="agencyCompanyId">Id of the company the submissions belong to</param>
+        /// <param name="jobId">Id of the job of the submissions, or null for any job</param>
+        /// <param name="agencyTierDetail">Agency tier detail, or null for any tier</param>
+        [CLSCompliant(false)]
+        public ICollection<IAgencyApplicantSubmissionSelectDto> Select(int agencyCompanyId, int? jobId, int? agencyTierDetail)
+        {
+            #region Database
+            // The company is always sent, while job and tier are sent only when they have a value.
+            // For example, Select(7, 12, null) sends AgencyCompanyId 7 and JobId 12 and nothing else.
+            IList<IDataParameter> parameters = new List<IDataParameter>
+            {
+                new DataParameter("AgencyCompanyId", agencyCompanyId, ParameterDirection.Input)
+            };
+
+            // The tier parameter is named AgencyTierDetail, not the AgencyTierDetailId that Insert
+            // and Update use.
+            AddOptionalFilter(parameters, "JobId", jobId);
+            AddOptionalFilter(parameters, "AgencyTierDetail", agencyTierDetail);
+
             // Each returned row becomes an AgencyApplicantSubmissionSelectDto, exposed through the
             // select interface in the resulting collection.
             return Execute<IAgencyApplicantSubmissionSelectDto, AgencyApplicantSubmissionSelectDto>("ip_AgencyApplicantSubmissionSelect", parameters, CommandType.StoredProcedure);
@@ -203,5 +226,24 @@
         #endregion // CRUD
         #endregion // Methods
         #endregion // Public
+
+        #region Private
+        #region Methods
+        /// <summary>
+        /// Adds an input parameter for a filter, unless the filter was not given
+        /// </summary>
+        /// <param name="parameters">Parameters of the procedure call being prepared</param>
+        /// <param name="name">Name of the procedure parameter</param>
+        /// <param name="value">Value to filter by, or null to leave the parameter out</param>
+        private static void AddOptionalFilter(IList<IDataParameter> parameters, string name, int? value)
+        {
+            // Only null means "not given"; a zero is still sent as a value to filter by.
+            if (value.HasValue)
+            {
+                parameters.Add(new DataParameter(name, value.Value, ParameterDirection.Input));
+            }
+        }
+        #endregion // Methods
+        #endregion // Private
     }
 }
